Tar archives in the ustar format can store the leading folders of a long path in a separate prefix field of the header. Opening such an archive lists entries under only the last part of their path, so files lose their folders and different files can share a name. Entries should carry the full stored path, even when a name field is filled to its last byte. Other archives should list as they do today.

Both header readers position the stream at the start of the block, set bom to offset + 512, and take header.B from a single ReadNullTerminatedString call passed through ReplaceInvalidChars. Nothing there looks at any other part of the block for the name. In a ustar block the name occupies 100 bytes at the start, but a longer path is divided: the leading folders go into a 155-byte field at 345, and a slash between the two parts is implied rather than stored. That part is silently ignored today.

Take a block with "project/src/module" in the prefix and "main.c" in the name field. Under the present lines header.B is "main.c"; with the new reading it becomes "project/src/module/main.c". A second entry with prefix "project/src/other" and the same name also reads as "main.c" now, so the two cannot be told apart, while afterwards they differ. A ustar block whose prefix is empty and whose name is "readme.txt" gives "readme.txt" both ways.

The prefix can only be trusted when the block says it is ustar, so I check for "ustar" followed by a zero byte at 257. The older GNU variant has a space in that sixth position and uses the area at 345 for other data; joining that to the name would corrupt good entries. Those blocks, and ones without any marker, keep the name that ReadNullTerminatedString returns. For real ustar blocks I read both fields with a fixed length, because either may be full with no zero byte behind it. An unbounded read of a 100-byte name would probably run on into the field that follows.

The empty-name test has to keep working, since null is returned for it and a zero block probably marks the end of the archive. I therefore return an empty name at once, before seeking to 257, which also avoids reaching past a trailer shorter than a full block. The joined path goes through ReplaceInvalidChars as a whole, so when a replacement is configured the joining slash is probably treated like any slash already inside a name. I put the logic in one place that both readers call, so the synchronous and asynchronous lists cannot drift apart. The work is small and the reads are single bytes, so I see no need for an awaited version.

Callers will notice longer names for these entries, and code that matches on the short name has to use the full path. Whether saving such an entry back out accepts a path this long still has to be checked; I leave writing alone. A test should open the same archive both ways and pin down a split path, an empty prefix, a 100-byte name with a 155-byte prefix, a GNU-marked block with data at 345, and a zero block that still yields null.

@@ -1224,13 +1224,49 @@
 		}
 
 		/// <summary>
+		/// Reads the entry name of the header at offset, where the stream must already stand. Blocks
+		/// marked "ustar" plus a zero byte at 257 may keep the leading folders of a long path in the
+		/// 155 bytes at 345; these are put before the name with a slash. Example: prefix "a/b" and
+		/// name "c.txt" give "a/b/c.txt".
+		/// </summary>
+		private string ReadEntryName(long offset) {
+			string name = ReadNullTerminatedString();
+			// An empty name means a zero block, which may be cut short, so nothing more is read.
+			if (name.Equals("")) return name;
+			// Old GNU headers have a space after "ustar" and use the bytes at 345 for other data.
+			string magic = "ustar\0";
+			archiveStream.f(offset + 257);
+			for (int i = 0; i < magic.Length; i++) {
+				if (archiveStream.A() != magic[i]) return name;
+			}
+			name = ReadNameField(offset, 100);
+			string prefix = ReadNameField(offset + 345, 155);
+			return prefix.Equals("") ? name : prefix + "/" + name;
+		}
+
+		/// <summary>
+		/// Decodes a name field of at most length bytes. A field that is completely full has no
+		/// zero byte at its end.
+		/// </summary>
+		private string ReadNameField(long position, int length) {
+			ByteBuffer buffer = new ByteBuffer();
+			archiveStream.f(position);
+			for (int i = 0; i < length; i++) {
+				int value = archiveStream.A();
+				if (value <= 0) break;
+				buffer.h((byte)value);
+			}
+			return DecodeName(buffer.s());
+		}
+
+		/// <summary>
 		/// Async twin of ReadHeader.
 		/// </summary>
 		private async Task<TarHeader> ReadHeaderAsync(long offset) {
 			archiveStream.f(offset);
 			TarHeader header = new TarHeader();
 			header.bom = offset + 512;
-			header.B = ReplaceInvalidChars(ReadNullTerminatedString());
+			header.B = ReplaceInvalidChars(ReadEntryName(offset));
 			if (header.B.Equals("")) { return null; }
 			if (IsBinaryNumber(offset + 124)) {
 				header.y = ReadBinaryNumber(offset + 124 + 4);
@@ -1287,7 +1323,7 @@
 			header.bom = offset + 512;
 			// Invalid-character replacement happens before the empty test, so a name made only of
 			// replaced characters with an empty replacement would read as end of archive.
-			header.B = ReplaceInvalidChars(ReadNullTerminatedString());
+			header.B = ReplaceInvalidChars(ReadEntryName(offset));
 			if (header.B.Equals("")) return null;
 			// Each of the size and time fields is either base-256 (marker at the field start,
 			// value 4 bytes later) or octal, mirroring BuildHeader.
